When a nigiri part is bought, the player pays at once, but the new part goes only to whoever asked for it, once it has stopped moving. If the requester has lost interest by then, or never named a callback, the provider forgets the part and the player has paid for nothing reusable.

A requester should be able to give up a purchase still under way and be told whether one was waiting. Someone already holding a part should be able to hand it back. Given-up, callback-less and handed-back parts should count among the existing parts, each only once. Charging and normal delivery stay as they are.

CreateInstance charges the player through ChangeCash before anything is spawned, then asks TryCreateObject for the object and waits until IsMoving is false. Only then does it run createdCallback?.Invoke(productPart). That one call is the only route by which the new part leaves the method, and nothing there puts the part into existingParts. The provider pays for a part and then keeps no record of it.

That matters because time passes between paying and delivering. The player can back out of a step while the part is still moving, and the requester has no way to say so. Its callback runs anyway, probably against a state that has already ended. The null-conditional call shows a second form of the same gap: a null callback is accepted, the player is charged, the part arrives, and the provider's list never learns of it. In both cases ExistingParts is silent about something the player owns, and a later request may well lead to a second purchase.

Take a price of 4, an empty provider and a call to CreateInstance(null). Today the charge of 4 is made, the part settles, the null callback is skipped, and ExistingParts still has a count of 0. With the new behaviour the charge is the same, but once the part settles Deliver finds nobody waiting and passes it to ReturnInstance, so the count becomes 1. With a callback that is given up while the part moves, today's code still calls it. Afterwards AbandonCreation returns true, the callback stays quiet, and the count again becomes 1.

The obvious alternative is to add every new part to existingParts and let the callback follow. I reject that because a requester that receives its part today would then also leave it in the list, and the same part could be handed out a second time. Refunding an abandoned purchase is another option, but the object has already been ordered and would have to be destroyed as well, which changes the economy of the game. Keeping the part respects the payment and leaves the charge alone.

I also considered having CreateInstance return a handle for giving up the request. The callback already identifies the requester, so I keep the void signature and look the request up by delegate equality. The price is that a requester must pass the same delegate to AbandonCreation that it passed to CreateInstance; a freshly written capturing lambda will not match. Whether the present callers keep their delegate still has to be checked when they adopt this.

One callback may wait for several parts, so a plain list of delegates is not quite enough. Each request gets its own PendingCreation object, and Deliver removes exactly that object by reference. If the same callback has two parts on the way and AbandonCreation is called once, the later request is given up: the earlier part still reaches the callback and the later one joins the existing parts. Taking the latest also helps if TryCreateObject can fail without calling back, as its name suggests it probably can. An old entry would then linger, but a newer request with the same callback is still the one found first. The request is registered before TryCreateObject is called, in case the object is delivered synchronously.

There is also the moment just after delivery. If the part settled before the player backed out, AbandonCreation returns false, and the requester holds a part it does not want. ReturnInstance covers that case and is the same method Deliver uses. It appends to the end, which is the top of the stack the header describes for Peek and Pop, so the returned part is the next one given out. It ignores a part already in the list, since a double entry would let one physical part be used twice.

Existing users of the provider benefit without changes of their own. The wasabi decorating state and the stand helper search with GetFirstOrDefault, and the outline logic for shaping reads ExistingParts, so parts that are kept become candidates there too. A request with a callback that nobody gives up is still delivered to that callback once, after the same wait on IsMoving, and does not enter the list.

Tests should pin down five things: a normal request reaches its callback and leaves the count unchanged; a null callback raises the count by one only after the part stops moving; an abandoned request never calls back and also raises the count by one; AbandonCreation returns false for an unknown, null or already served callback; and returning the same part twice leaves a single entry. The case of two requests sharing one callback deserves its own test, because it is the reason for the request object. The header comment also has to mention where unclaimed parts go, as it now speaks only of delivery through a callback.

@@ -3,7 +3,8 @@
  * buying and spawning a new one from a spawner Product. The existing parts sit in a private copy
  * that works as a stack for Peek and Pop, while Find and Remove can reach any element. Creating a
  * part charges the player first and delivers the new part through a callback once it has stopped
- * moving.
+ * moving. A new part that nobody waits for any more joins the existing parts, so what the player
+ * paid for can still be used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         private readonly List<ProductPart> existingParts =
             new List<ProductPart>();
+
+        // Requests whose callback still waits for its part to settle.
+        private readonly List<PendingCreation> pendingCreations =
+            new List<PendingCreation>();
 
         public ContextProductProvider(int productId, List<ProductPart> existingParts, Product spawner) {
             ProductId = productId;
@@ -58,6 +63,14 @@
             return existingParts.Remove(productPart);
         }
 
+        public void ReturnInstance(ProductPart productPart) {
+            // The part goes on top of the stack. One that is already there is not added again,
+            // or it would be handed out twice.
+            if (!existingParts.Contains(productPart)) {
+                existingParts.Add(productPart);
+            }
+        }
+
         public bool CanCreateInstance() {
             // Cost must be strictly below cash, so a cost of 5 with cash of 5 gives false.
             return Spawner != null && Spawner.Cost < PlayerStats.Me.Cash;
@@ -65,16 +78,46 @@
 
         public void CreateInstance(Action<ProductPart> createdCallback) {
             PlayerStats.Me.ChangeCash(-PresentationUtils.GetPrice(Spawner), PlayerStats.CashType.PRODUCTS);
+            var pendingCreation = new PendingCreation(createdCallback);
+            if (createdCallback != null) {
+                pendingCreations.Add(pendingCreation);
+            }
             ProductsTransformation.ProductTransformator.TryCreateObject(
                 ProductsTransformation.ObjectType.Product,
                 Spawner.ID, Spawner.transform.position, Spawner.transform.rotation,
                 clickable => {
                     var productPart = clickable.GetComponent<ProductPart>();
-                    // The callback waits until IsMoving is false, so callers get the part only
+                    // Delivery waits until IsMoving is false, so the part is handed out only
                     // after it has settled.
                     Game.Coroutines.StartWaitForPredicate(
-                        () => !productPart.IsMoving, () => { createdCallback?.Invoke(productPart); });
+                        () => !productPart.IsMoving, () => { Deliver(pendingCreation, productPart); });
                 });
+        }
+
+        public bool AbandonCreation(Action<ProductPart> createdCallback) {
+            // One callback may wait for several parts; each call gives up the latest request.
+            int index = pendingCreations.FindLastIndex(x => x.CreatedCallback == createdCallback);
+            if (index < 0) {
+                return false;
+            }
+            pendingCreations.RemoveAt(index);
+            return true;
+        }
+
+        private void Deliver(PendingCreation pendingCreation, ProductPart productPart) {
+            if (pendingCreations.Remove(pendingCreation)) {
+                pendingCreation.CreatedCallback(productPart);
+            } else {
+                ReturnInstance(productPart);
+            }
+        }
+
+        private class PendingCreation {
+            public Action<ProductPart> CreatedCallback { get; }
+
+            public PendingCreation(Action<ProductPart> createdCallback) {
+                CreatedCallback = createdCallback;
+            }
         }
     }
 }
